Exit listeners of a parameterised state should receive the parameter the state was entered with. Today they get whatever value was set last. If the state is given a new parameter while it is still active, for instance when it is entered again with a different one, the exit notification for the old visit can carry the new visit's value, and cleanup keyed on it hits the wrong thing. Each exit should report its own visit's parameter. StateParameter should keep returning the latest value, and a state exited without any enter notification should behave as it does now.

The state holds one field, stateParameter, and everything reads from it. The StateParameter property returns it, DispatchOnEnterEvent passes it to enter listeners, and DispatchOnExitEvent passes it to exit listeners. The comment on the field says that it keeps the last value it was given, and concludes that an exit listener therefore sees the value the state was entered with.

That conclusion only holds if nothing assigns the field between the enter dispatch and the exit dispatch. Nothing here enforces that. The exit path reads the field at the moment of exit, so any assignment made during the visit replaces the value the visit began with, and the exit listener has no way to notice.

The natural way to get there is re-entry. A state that is active and is entered again with another parameter has to receive the new one, leave, and enter. Whether the machine stores the new parameter before or after it dispatches the exit is decided in StateMachine, and that order still has to be checked. I do not want the promise about exit values to rest on it, though, because the state can keep that promise by itself.

Take a ParameterType of int. The state is given 3 and the enter dispatch runs, so enter listeners get 3. Then it is given 7 while still active, and the exit dispatch runs. Under the present lines the exit listeners get 7, the enter listeners of the second visit also get 7, and nobody is ever told that 3 has ended. With the value held per visit, the sequence becomes enter 3, exit 3, enter 7. InMinigameState is parameterised by MinigameID, so there the same slip would announce the end of the wrong minigame.

So I want a second value that belongs to the visit and not to the latest assignment. When the enter dispatch starts, the current stateParameter is copied into enteredParameter, and the exit dispatch hands out that copy. If the machine happens to dispatch the exit before storing the next parameter, the copy and the field are equal at exit and listeners see exactly what they see now.

The other option the code suggests is to hold back a new parameter while the state is active and apply it at the next enter dispatch. That would make StateParameter agree with the exit value, but it would also delay the property. Derived states may well read StateParameter in their own entry code, possibly before the enter listeners are dispatched, and they would then find the old value. I prefer to leave the property as the latest value and say so in its comment, including that it can already be ahead while exit listeners run.

The copy has to be taken whether or not anyone is subscribed. Listeners can be attached at any time, so a state may be entered with no enter listener and still have an exit listener later. For that reason the capture sits ahead of the null check on onEnterEvent, not inside it. The exit side is the same: the visit is closed before onExitEvent is tested, otherwise an exit without listeners would leave an old capture behind for a later one.

There is also the case of an exit with no preceding enter dispatch. A derived class could override the enter dispatch without calling the base, or a machine could put a state in place without announcing it. Returning default(ParameterType) there would be a regression, since today the listener gets the current stateParameter. A boolean, hasEnteredParameter, tells the two situations apart, and without a capture the exit falls back to stateParameter. Comparing the copy with the default value would not do, because 0 or null can be a perfectly good parameter.

Reentrancy decides the order of the steps. An enter listener may itself trigger a transition, so the capture must be complete before the first listener runs, and nothing may be written to it after the dispatch returns. If a listener for 3 causes re-entry with 7, the nested exit reports 3, the nested enter captures 7, and the outer dispatch then finishes handing 3 to its remaining listeners without disturbing the 7. On the exit side the capture is copied to a local and cleared before listeners run, so a nested enter started by an exit listener keeps what it captures.

One difference is visible to callers. Code that sets a parameter directly on an active state, with no transition, and relies on the exit listener receiving that later value will now get the entered value instead. That is what the field comment already promises, so I count it as the bug and not as behaviour to protect. Signatures, the static events and what enter listeners receive stay the same.

The comments need to follow the behaviour. The header says the parameter goes to enter and exit listeners without saying which value each gets, and the field comment draws the conclusion that fails. Both should describe the split between latest and entered, and the summary on OnExitEvent should warn that its argument can differ from StateParameter.

A test should use a small concrete state whose dispatch methods can be driven directly. It should pin the sequence of 3, enter, 7, exit, enter, exit and expect 3, 3, 7, 7 across the listeners, with StateParameter reading 7 during the first exit. It should also cover an exit with no enter, which must deliver the current parameter, an exit listener attached after entry, and a nested re-entry from inside an enter listener.

@@ -1,6 +1,8 @@
 /*
  * Extends State with a typed parameter. The parameter arrives through SetStateParameter when the
- * machine enters the state, and it is passed to enter and exit listeners. Listeners are held on
+ * machine enters the state. It is passed to enter listeners, and the exit listeners of the same
+ * visit receive that same value, even if SetStateParameter has stored a newer one before the exit
+ * is dispatched, as can happen when a state is entered again while active. Listeners are held on
  * each state instance. The static accessors look up the instance that a given StateMachine created
  * for StateType and attach to it, and the static events use the default machine. StateType is
  * expected to be the class that derives from this type, so that the lookup's cast succeeds.
@@ -18,6 +20,11 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The value most recently given to SetStateParameter. While exit listeners run, this can
+		/// already be the value of the next visit; the listeners are handed the value of the visit
+		/// that is ending.
+		/// </summary>
 		public ParameterType StateParameter
 		{
 			get { return stateParameter; }
@@ -25,10 +32,22 @@
 		#endregion
 
 		/// <summary>
-		/// Starts as default(ParameterType) and keeps the last value it was given, so an exit
-		/// listener sees the value the state was entered with.
+		/// Starts as default(ParameterType) and keeps the last value it was given, which may be
+		/// newer than the value the current visit was entered with.
 		/// </summary>
 		private ParameterType stateParameter = default(ParameterType);
+
+		/// <summary>
+		/// The value the current visit was entered with. Only meaningful while hasEnteredParameter
+		/// is true.
+		/// </summary>
+		private ParameterType enteredParameter = default(ParameterType);
+
+		/// <summary>
+		/// True from the enter dispatch until the matching exit dispatch. A separate flag is needed
+		/// because default(ParameterType) can be a genuine parameter.
+		/// </summary>
+		private bool hasEnteredParameter = false;
 
 		#region Public methods
 		public override void SetStateParameter( object stateParameter )
@@ -40,24 +59,58 @@
 			this.stateParameter = parameter;
 		}
 
+		/// <summary>
+		/// Captures the parameter even without listeners, since an exit listener may be added later.
+		/// </summary>
 		protected override void DispatchOnEnterEvent()
 		{
+			ParameterType parameter = CaptureEnteredParameter();
 			if( onEnterEvent != null )
 			{
-				onEnterEvent( stateParameter );
+				onEnterEvent( parameter );
 			}
 		}
 
 		protected override void DispatchOnExitEvent()
 		{
+			// Ends the visit before any listener runs, so a listener that enters this state again
+			// does not lose the newly captured value.
+			ParameterType parameter = ReleaseEnteredParameter();
 			if( onExitEvent != null )
 			{
-				onExitEvent( stateParameter );
+				onExitEvent( parameter );
 			}
 		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Starts a visit with the current parameter and yields that parameter.
+		/// </summary>
+		private ParameterType CaptureEnteredParameter()
+		{
+			enteredParameter = stateParameter;
+			hasEnteredParameter = true;
+			return enteredParameter;
+		}
+
+		/// <summary>
+		/// Ends the visit and yields the value it was entered with. Without a preceding enter
+		/// dispatch there is no such value, and the current parameter is used instead.
+		/// </summary>
+		private ParameterType ReleaseEnteredParameter()
+		{
+			if( !hasEnteredParameter )
+			{
+				return stateParameter;
+			}
+
+			ParameterType parameter = enteredParameter;
+			enteredParameter = default(ParameterType);
+			hasEnteredParameter = false;
+			return parameter;
+		}
+
 		/// <summary>
 		/// Yields null unless the state registered under StateType is this exact closed type.
 		/// GetState itself throws KeyNotFoundException if StateType was never registered.
@@ -91,7 +144,8 @@
 
 		/// <summary>
 		/// Like OnEnterEvent, this binds only to the default machine's instance; use AddOnExitEvent
-		/// for any other machine.
+		/// for any other machine. Listeners receive the value the visit was entered with, which can
+		/// differ from StateParameter by the time they run.
 		/// </summary>
 		public static event Action<ParameterType> OnExitEvent
 		{
